The walkthrough for level 1 only narrates. It prints whether each arrow key moved the player, whether the box set into its slot, whether the player kept control and which level ended up loaded. Nothing says whether any of that is what the level should do. If a hop that should be refused goes through, or the fade never loads the next level, the run still ends normally and looks the same to a script. I want the walkthrough to flag each step that goes wrong, finish with a one-line verdict, and exit with a non-zero code when anything went wrong. That way it can serve as a quick smoke check.

Right now the program builds the level 1 scene, hops the player around with Hop, fires the triggers the physics would fire, and writes a sentence after each step. Hop compares the player's position before and after 30 frames and prints either "refused, the player stays at" or "the player hops to". The box line prints boxScript.notMoveable. The control line prints whether a Bounce component is still on the player. The last line prints the cover's alpha and Application.loadedLevel. Main is void, so the process exit code never reflects any of this.

The script already knows what each step should do, because the surrounding code is built around it. The first RightArrow hop has nothing in its way, so the player should move. The UpArrow hop comes right after a Wall collider is sent to the up probe through OnTriggerStay, so that hop is there to be refused. The box is pushed onto its slot and should end up not moveable. The DownArrow and final RightArrow hops should both move the player. Bounce should survive crossing the filled drop point. The wait loop runs while Application.loadedLevel == 1 for at most 600 frames, so by the end the level should have changed. The code states none of these expectations, so a person has to read the output and compare it against the story in their head.

I'll add a static failure counter and a small Expect helper. When the condition holds it does nothing. Otherwise it bumps the counter and prints an indented "unexpected:" line naming the step. Hop gets a third parameter, shouldMove. It works out moved once, uses that both for the existing message and for the check, and reports a wrong move or a wrong refusal with its own wording. I write moved as the negation of p == before instead of using !=. The file already uses ==, and I don't want to assume the other operator exists.

Main becomes static int Main. After the last step it prints a summary sentence and returns 0 when nothing failed and 1 otherwise. Changing the return type keeps it a valid entry point, so nothing else has to change to launch it. The header comment currently says the program "prints what happens", which would become incomplete, so I extend it to mention the checks and the exit code.

One alternative is to throw on the first wrong step. That would hide the later steps, which often tell you more about what broke; a box that never sets probably also explains a later refused hop. Another alternative is to compare exact positions. The hop distance depends on Bounce, and the narrative only ever distinguishes "moved" from "refused", so I keep the check at that level. The box line already rounds its coordinates for display, and I leave that as it is without checking the numbers.

For the last step I check Application.loadedLevel != 1 rather than a specific number. The loop's own condition is "still on level 1", and which index LevelUp loads probably lives in that class, so I shouldn't assume it here. This check also catches the loop giving up after 600 frames, because in that case the level is still 1.

For the control step, the expression player.GetComponent<Bounce>() != null is already evaluated inline in the message. I pull it into a local so the printed value and the checked value are the same. The box check uses boxScript.notMoveable directly. That is probably a bool, since the message prints it as "is set: …" and the check treats it as a condition.

All existing output lines keep their exact text and order. When everything goes well, the only new output is the closing sentence, "Every step went as the level expects". When a step goes wrong, its usual line is followed by the indented "unexpected:" line, and the closing sentence becomes "N step(s) did not go as the level expects".

Here is a concrete case. If the wall trigger works, the UpArrow step prints the "refused" line exactly as today and adds nothing, and the run exits with 0. If the up probe fails to block and the player moves, today's output just says "UpArrow: the player hops to (…)" and the process exits normally. With the change, that line is followed by "  unexpected: UpArrow should have been refused", the summary reports 1 step, and the exit code is 1. Likewise, if the fade never triggers a level load, the final line still prints level 1, and an extra line says the goal should have loaded the next level.

A test of this would run the program unchanged and assert exit code 0 plus the all-clear summary. Then it would break one expectation in the scene, for example by skipping the wall trigger before UpArrow, and assert exit code 1, the single "unexpected" line after the UpArrow line, and the count of 1 in the summary.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one small level on the engine stand-in. It builds the scene
 // from the game's own classes, presses the arrow keys, sends the triggers that the engine's physics
-// would send, and prints what happens.
+// would send, prints what happens and checks each step against what the level expects. The exit
+// code is 0 when every step goes as expected and 1 otherwise.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +23,37 @@
 			Engine.Frame();
 	}
 
+	static int failures;
+
+	static void Expect(bool ok, string what)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine($"  unexpected: {what}");
+	}
+
 	static void Trigger(GameObject target, string message, GameObject other)
 	{
 		target.SendMessage(message, other.GetComponent<Collider>());
 	}
 
-	static void Hop(GameObject player, KeyCode key)
+	static void Hop(GameObject player, KeyCode key, bool shouldMove)
 	{
 		Vector3 before = player.transform.position;
 		Input.keysDown.Add(key);
 		Frames(30);
 		Vector3 p = player.transform.position;
-		Console.WriteLine(p == before
+		bool moved = !(p == before);
+		Console.WriteLine(!moved
 			? $"{key}: refused, the player stays at ({p.x}, {p.y}, {p.z})"
 			: $"{key}: the player hops to ({p.x}, {p.y}, {p.z})");
+		Expect(moved == shouldMove, shouldMove
+			? $"{key} should have moved the player"
+			: $"{key} should have been refused");
 	}
 
-	static void Main()
+	static int Main()
 	{
 		Application.loadedLevel = 1;
 
@@ -103,29 +118,37 @@
 
 		Frames(1);
 		Console.WriteLine($"Level {Application.loadedLevel}: the player starts at (0, 0, 0)");
-		Hop(player, KeyCode.RightArrow);
+		Hop(player, KeyCode.RightArrow, true);
 
 		GameObject wall = Make("Wall", -2, 0, 2);
 		Trigger(up, "OnTriggerStay", wall);
-		Hop(player, KeyCode.UpArrow);
+		Hop(player, KeyCode.UpArrow, false);
 
 		Trigger(box, "OnTriggerEnter", Make("PutDown", 4, 0, 2));
 		Frames(60);
 		Trigger(box, "OnTriggerEnter", Make("Collider", 4, -2, 2));
 		Vector3 b = box.transform.position;
 		Console.WriteLine($"The box slides into its slot at ({Math.Round(b.x, 2)}, {Math.Round(b.y, 2)}, {Math.Round(b.z, 2)}) and is set: {boxScript.notMoveable}");
+		Expect(boxScript.notMoveable, "the box should be set in its slot");
 
-		Hop(player, KeyCode.DownArrow);
+		Hop(player, KeyCode.DownArrow, true);
 		Trigger(player, "OnTriggerEnter", Make("PutDown", 2, 0, 2));
 		Frames(60);
-		Console.WriteLine($"The player crosses the filled drop point and keeps control: {player.GetComponent<Bounce>() != null}");
+		bool inControl = player.GetComponent<Bounce>() != null;
+		Console.WriteLine($"The player crosses the filled drop point and keeps control: {inControl}");
+		Expect(inControl, "the player should keep control after crossing the drop point");
 
-		Hop(player, KeyCode.RightArrow);
+		Hop(player, KeyCode.RightArrow, true);
 		Trigger(goal, "OnTriggerEnter", player);
 		Console.WriteLine("The player reaches the goal");
 		int frames = 0;
 		while (Application.loadedLevel == 1 && frames++ < 600)
 			Engine.Frame();
 		Console.WriteLine($"After the fade (cover alpha {Math.Round(cover.color.a, 2)}), level {Application.loadedLevel} is loaded");
+		Expect(Application.loadedLevel != 1, "the goal should have loaded the next level");
+		Console.WriteLine(failures == 0
+			? "Every step went as the level expects"
+			: $"{failures} step(s) did not go as the level expects");
+		return failures == 0 ? 0 : 1;
 	}
 }
